The analytics events that fire during play (player death, game over, checkpoint reached, buff selected, and video watched or skipped) each start from an empty, default-sized parameter dictionary. That dictionary has to grow and rehash part way through being filled, so every event allocates and copies more than it needs to, repeatedly during a run. The key definitions should also say how many parameters each of these events carries, and provide an already-sized, fresh parameter collection the analytics manager can build each event into. Key strings and event names must stay exactly as they are.

Today this class family holds only string constants: event names in CustomEventsNames, parameter keys in CustomEventsKeys, and label values in CustomEventsValues. There is no code path here at all, yet these constants drive the busiest part of the analytics work. The manager builds each event by calling eventData.Add with one of these keys, once per parameter. The Dead Player, Checkpoint Reached, Game Over, Buff Selected, Video Watched and Video Skipped events fire while the game is running, some of them several times in a single run.

The weakness is that nothing tells the code how many parameters an event will carry. The key lists are grouped by event under comment headings, but the number of keys is left implicit. So the dictionary the manager fills is, probably, constructed with no capacity and then grown as the keys go in. In the .NET implementation an unsized Dictionary gets three buckets on its first Add. On the fourth Add it allocates new arrays sized seven and rehashes everything already stored. For a six-key event like Dead Player this means two sets of bucket and entry arrays per event, one of them thrown away almost at once, plus a rehash of three entries. That is small per event but it happens on every death and every checkpoint, which is exactly where a mobile game wants to avoid garbage collector pressure.

The fix that fits this class is to declare, right under each hot event's key list, how many keys that event uses, and a small factory that returns a new Dictionary<string, object> sized to that count. The values are object because the manager adds strings such as skinType next to numeric fields from the DTOs, which is probably what the analytics call expects anyway. With capacity six the dictionary allocates seven buckets once, and all six parameters go in without any resize.

I considered having the manager pass literal capacities at each construction site. That would fix the allocations but put magic numbers far away from the key lists they depend on. When someone adds a key to the Game Over block, the matching number would be in another file and easy to forget. With the count declared directly below the keys, anyone adding a key sees the count on the next line. I also considered one shared static dictionary that is cleared and reused for each event. That would remove the allocation entirely, but a forgotten Clear would make Add throw on a duplicate key. It would also leak parameters from one event into the next, and it would break if the analytics layer ever holds onto the dictionary after the call. A fresh, presized instance per call keeps today's ownership model and removes only the wasted growth. Counting keys by reflection at runtime is ruled out as well: it costs more than it saves, and the event groupings exist only as comments.

The counts follow directly from the key blocks. Dead Player lists DPLifeTime, DPLifeCoins, DPStartingHeight, DPEndHeight, DPDeadlyPattern and DPPatterns, so six. Game Over lists six, from GOFinalTime through GOUsedLives. Checkpoint Reached lists six, ChId through ChExp. Buff Selected lists the selected buff's id and rank and two rejected buffs' ids and ranks, so six. Video Watched lists VideoType, VideoStatus, TotalLifes and VideoRewardQuantity, and its documentation says CheckpointId is shared with Video Skipped, so five. Video Skipped lists skipped, Lives and stageTime plus the shared CheckpointId, so four.

I leave Skin Unlocked and Skin Combination Selected without counts. They fire from the shop and the customization scene, not during play, so they are not on the hot path. Skin Unlocked is also ambiguous: TotalCoins sits under a separate "PLAYER RELATED" heading between the skin keys and the Dead Player keys, and the file does not say which event sends it. Guessing a count there would be worse than leaving it alone.

Here are two examples of what the change gives. A Checkpoint Reached event filled through an unsized dictionary currently goes 3 buckets, then on the fourth Add 7 buckets with a rehash, ending with six entries. Through the new factory it starts at capacity six, which the runtime rounds up to seven buckets, and stays there. A Video Skipped event with four keys currently takes that same one resize on its fourth Add. With capacity four it starts at seven buckets and never resizes. The contents of the dictionary in both cases are identical to today's: the same key strings, in the order the manager adds them.

If the manager adds an extra parameter that is not listed under an event's heading, nothing breaks. Capacity is only a starting size, so the dictionary just grows as it does now. Because the runtime rounds six up to seven buckets, the six-key events even have room for one extra key without a resize. An overcount would waste a few slots but is never a correctness issue.

Other things need to change too. The factories use Dictionary, so System.Collections.Generic has to be imported next to the existing UnityEngine using. The header comment at the top describes the file as string constants only, which stops being true, so it needs a line about the per-event counts and presized dictionaries. The CustomEventsKeys summary, which explains why some key strings repeat across events, gets a sentence saying that the hot events also declare their key count and a presized parameter dictionary.

Nothing existing is renamed or changed in value. Every name, key and label string that the analytics service records stays the same, including the oddly spaced GOFinalHeight and the shared "Life Time" and "Life Coins" strings. All current eventData.Add calls keep compiling and behave as before. The new members are additive, and the manager can switch its dictionary construction to them one event at a time.

A test should pin down several things. Each factory returns an empty dictionary. Two calls return distinct instances, so nothing is shared between events. Each count matches the number of distinct keys the manager actually adds for that event. That last check is the one that catches a future key added without bumping its count. A test that fills a factory-made dictionary with the Dead Player keys and compares it to one filled the old way should find the same key set, since the capacity only affects allocation.

I keep the layout consistent with the file. Each count and factory sits at the end of its event's block with an XML summary like the existing ones, four-space indentation, and the same Pascal-case naming style as the keys. Names are prefixed to match each block: DP, GO and Ch, with Buff and the video event names spelled out where the keys themselves have no prefix.

@@ -1,8 +1,10 @@
 /*
  * String constants used by CustomAnalyticsManager to build events: event names, parameter keys and
- * a set of label values. These strings are what the analytics service receives, so renaming a
+ * a set of label values, plus per-event key counts and presized parameter dictionaries for the
+ * events sent during play. These strings are what the analytics service receives, so renaming a
  * value splits its data between the old and new string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,8 @@
 /// <summary>
 /// A key only needs to be unique within one event. That is why DPLifeTime and ChLifeTime, and
 /// DPLifeCoins and ChCoins, hold the same strings while belonging to different events.
+/// Events sent during play also declare how many keys they carry and hand out a parameter
+/// dictionary already sized for them, so filling it never forces a resize.
 /// </summary>
 public class CustomEventsKeys
 {
@@ -42,6 +46,18 @@
     public const string DPEndHeight = "End Height";
     public const string DPDeadlyPattern = "Deadly Pattern";
     public const string DPPatterns = "Number of Patterns";
+    /// <summary>
+    /// Number of keys declared above for the DeadPlayer event.
+    /// </summary>
+    public const int DPKeyCount = 6;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the DeadPlayer event.
+    /// </summary>
+    public static Dictionary<string, object> NewDeadPlayerData()
+    {
+        return new Dictionary<string, object>(DPKeyCount);
+    }
 
         //GAME OVER
     public const string GOFinalTime = "Final Time";
@@ -53,6 +69,18 @@
     public const string GOCheckpointCount = "Checkpoint Count";
     public const string GOFinalExp = "Final Exp";
     public const string GOUsedLives = "Used Lives";
+    /// <summary>
+    /// Number of keys declared above for the GameOver event.
+    /// </summary>
+    public const int GOKeyCount = 6;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the GameOver event.
+    /// </summary>
+    public static Dictionary<string, object> NewGameOverData()
+    {
+        return new Dictionary<string, object>(GOKeyCount);
+    }
 
         //CHECVKPOINT REACHED
     public const string ChId = "Chekpoint Id";
@@ -62,6 +90,19 @@
     public const string ChHeight = "Height";
     public const string ChExp = "Experience"; 
 
+    /// <summary>
+    /// Number of keys declared above for the CheckpointReched event.
+    /// </summary>
+    public const int ChKeyCount = 6;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the CheckpointReched event.
+    /// </summary>
+    public static Dictionary<string, object> NewCheckpointReachedData()
+    {
+        return new Dictionary<string, object>(ChKeyCount);
+    }
+
     //BUFF RELTAED
 
         //BUFF SELECTED
@@ -71,6 +112,18 @@
     public const string RejectedBuff1Rank = "Rejected Buff 1 Rank";
     public const string RejectedBuff2Id = "Rejected Buff 2 Id";
     public const string RejectedBuff2Rank = "Rejected Buff 2 Rank";
+    /// <summary>
+    /// Number of keys declared above for the BuffSelected event.
+    /// </summary>
+    public const int BuffKeyCount = 6;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the BuffSelected event.
+    /// </summary>
+    public static Dictionary<string, object> NewBuffSelectedData()
+    {
+        return new Dictionary<string, object>(BuffKeyCount);
+    }
 
     //SKIN CUSTOMIZATION SCENE
 
@@ -92,11 +145,35 @@
     /// key.
     /// </summary>
     public const string CheckpointId = "Checkpoint Id";
+    /// <summary>
+    /// Number of keys the VideoWatched event uses: the four above plus the shared CheckpointId.
+    /// </summary>
+    public const int VideoWatchedKeyCount = 5;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the VideoWatched event.
+    /// </summary>
+    public static Dictionary<string, object> NewVideoWatchedData()
+    {
+        return new Dictionary<string, object>(VideoWatchedKeyCount);
+    }
 
         //VIDEO SKIPPED
     public const string skipped = "Skipped";
     public const string Lives = "Lives";
     public const string stageTime = "Stage Time";
+    /// <summary>
+    /// Number of keys the VideoSkipped event uses: the three above plus the shared CheckpointId.
+    /// </summary>
+    public const int VideoSkippedKeyCount = 4;
+
+    /// <summary>
+    /// Returns a new, empty parameter dictionary sized for the VideoSkipped event.
+    /// </summary>
+    public static Dictionary<string, object> NewVideoSkippedData()
+    {
+        return new Dictionary<string, object>(VideoSkippedKeyCount);
+    }
 
 
 }
